A bed core's D50 always comes from its surface layer alone. When that layer is only a thin veneer, one value stands for a bed whose material just below may be much coarser or finer, and the core gives a misleading picture of what is available to erode. Let a caller ask for the core D50 to represent the bed down to a chosen depth, weighted by how much of each layer lies within it, both when a core is read with ReadFromFile and when ComputeD50 is called. Without a depth, results must stay as they are today.

The core's D50 has a single source today. ComputeD50 sorts the layers by Level, takes the first one, refreshes its D50 from GrainSize(50) and stores that as m_D50. ReadFromFile ends the same way in spirit, assigning m_layers[imax].D50 under a comment that says the value is computed by surface layer. Neither place looks at how thick that layer is, so a very thin top layer counts for as much as a thick one.

Take a core with a surface layer 0.1 thick with a D50 of 200, over a layer 0.5 thick with a D50 of 100. Both paths give 200 today, although five sixths of the core is the finer material. Someone interested in the top 0.2 of the bed has no way to say so. With a depth of 0.2, the new calculation covers 0.1 of each layer and gives (0.1 × 200 + 0.1 × 100) / 0.2, which is 150. With a depth of 0.05 it never leaves the first layer and still gives 200.

I make the depth an optional argument on both methods, defaulting to 0, and treat 0 or anything below it as a request for the surface layer alone. The alternative is a setting held on the core. That would become part of the core's state, and whatever copies or stores a core would probably have to carry it too. The depth matters only at the moment the D50 is worked out, so an argument is the smaller commitment. The sediment code that reads cores passes four positional arguments to ReadFromFile, and that call keeps compiling and gets the surface value as before.

Another option is to blend the grain-size curves of the layers and take the 50 percent point of the mixture. That is closer to a true median, but layers need not share the same diameters, so it calls for interpolating and merging distributions. A thickness-weighted mean of the D50 values each layer already has is easy to explain and easy to check by hand. The comment on the calculation calls it a mean, so nobody takes it for the median of a mixture.

Order matters, because the depth is measured down from the surface. I walk the layers by ascending Level, the same ordering ComputeD50 uses to pick its surface sample. The sort is stable, and the existing comment notes that the readers give all layers one level, so a core just read from a file is walked in the order it was listed. Using one shared calculation for both entry points keeps the two from drifting apart.

The deepest layer reached usually lies only partly within the depth, so only the covered part of its thickness counts. If the depth exceeds the whole core, the walk simply runs out of layers. I divide by the thickness actually averaged and not by the requested depth, because otherwise a short core would have its D50 pulled towards zero. In the example, a depth of 5 gives (20 + 50) / 0.6, about 116.7.

A layer may have no distribution points, and then it has no grain size worth averaging. I let it use up depth, since it physically occupies that part of the bed, but leave it out of both the sum and the weight. If no layer within reach has points, there is nothing to average and the surface layer's D50 is returned, which is what the caller would have had without a depth. A layer whose thickness is zero or negative is skipped outright, so it can neither add weight nor push the remaining depth the wrong way.

ComputeD50 refreshes only the surface sample's D50 today. For an averaged value that is not enough, because a deeper layer whose points have changed could contribute a stale number. When a depth is given I therefore refresh the D50 of every layer first, which a caller may notice on the layers themselves. Without a depth only the surface sample is touched, as now. At the end of ReadFromFile no refresh is added, because that path already takes m_layers[imax].D50 as it stands.

In ReadFromFile the averaging sits inside the existing imax check, after the surface value has been assigned. A core for which imax stays at -1 keeps its D50 whatever depth is passed. The summary at the top of the source says that the core's D50 comes from its surface layer, which stops being the whole truth, so that sentence has to mention the depth as well.

Tests should pin the two-layer core at 200 with no depth, 150 at 0.2, 200 at 0.05 and about 116.7 at 5, through both ReadFromFile and ComputeD50. The comparisons need a small tolerance, since the sums are in float. I also want a core whose middle layer has no points, to show that it takes up depth without adding weight, and one with no points in any layer, where asking for a depth must give the same D50 as not asking.

@@ -5,7 +5,8 @@
  * line with X, Y, Z, the layer count and a name, then one line per layer. Each layer line's fourth
  * field either picks a sample from a supplied list or gives the number of distribution points on
  * the lines that follow. Each layer's points are sorted by diameter and its D50 is taken from
- * GrainSize(50); the core's D50 comes from its surface layer. Cores compare and hash by ID alone.
+ * GrainSize(50); the core's D50 comes from its surface layer or, when a depth is asked for, from the
+ * thickness-weighted mean of the layers within that depth. Cores compare and hash by ID alone.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Geometry;
@@ -117,7 +118,13 @@
             } //end layer loop
         }
 
-        public void ComputeD50()
+        /// <summary>
+        /// Sets the core D50 from the surface layer or, when averagingDepth is above 0, from the
+        /// thickness-weighted mean of the layers within that depth below the surface.
+        /// </summary>
+        /// <param name="averagingDepth">Depth in the units of Thickness; 0 or less uses the
+        /// surface layer alone.</param>
+        public void ComputeD50(float averagingDepth = 0)
         {
             // An empty or null layer list leaves the core D50 unchanged.
             if (m_layers == null || m_layers.Count == 0) { return; }
@@ -126,6 +133,44 @@
             var surfaceSample = m_layers.OrderBy(l => l.Level).First();
             surfaceSample.D50 = surfaceSample.GrainSize(50);
             m_D50 = surfaceSample.D50; //set to surface layer
+            if (averagingDepth > 0)
+            {
+                // Points may have been edited since the layers were read, so each layer's own D50
+                // is refreshed before it is averaged.
+                foreach (EVRALIX.BedSample layer in m_layers)
+                {
+                    layer.D50 = layer.GrainSize(50);
+                }
+                m_D50 = AverageD50(averagingDepth, surfaceSample.D50);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the layer D50 values from the surface down to depth, weighted by the thickness
+        /// of each layer that lies within it; layers of 0.1 at 200 and 0.5 at 100 give 150 for a
+        /// depth of 0.2. Returns surfaceD50 when no layer within reach has distribution points.
+        /// </summary>
+        protected float AverageD50(float depth, float surfaceD50)
+        {
+            float remaining = depth;
+            float weight = 0;
+            float sum = 0;
+            // Same order as ComputeD50, so the walk starts at the surface layer.
+            foreach (EVRALIX.BedSample layer in m_layers.OrderBy(l => l.Level))
+            {
+                if (remaining <= 0) { break; }
+                if (layer.Thickness <= 0) { continue; }
+
+                // Only the part of the layer within the depth counts.
+                float covered = layer.Thickness < remaining ? layer.Thickness : remaining;
+                remaining -= covered;
+                // A layer without points takes up depth but has no grain size to average.
+                if (layer.Data.Count == 0) { continue; }
+                sum += covered * layer.D50;
+                weight += covered;
+            }  //end of looping by samples
+
+            return weight > 0 ? sum / weight : surfaceD50;
         }
 
         //Read from a file without sample properties 
@@ -232,7 +277,9 @@
         /// <summary>
         /// Read from file with sample properties 
         /// </summary>
-        public void ReadFromFile(StreamReader fi, CoordinateSystem coordSys, List<EVRALIX.BedSample> lstSample, float OverridePor = 0)
+        /// <param name="D50Depth">Depth below the surface over which the core D50 is averaged, in
+        /// the units of Thickness; 0 or less uses the surface layer alone.</param>
+        public void ReadFromFile(StreamReader fi, CoordinateSystem coordSys, List<EVRALIX.BedSample> lstSample, float OverridePor = 0, float D50Depth = 0)
         {
 
             string sLine = fi.ReadLine();
@@ -370,8 +417,9 @@
                 // zero, which leaves the core D50 as it was.
                 if (imax >= 0)
                 {
-                    //So m_D50 is computed by surface layer
+                    //So m_D50 is computed by surface layer, or averaged down to D50Depth if given
                     m_D50 = m_layers[imax].D50;
+                    if (D50Depth > 0) { m_D50 = AverageD50(D50Depth, m_D50); }
                 }
             }
             catch (Exception ex)
